Instrument titles and descriptions are translated once, for the language current when the config text is parsed. If the player changes language afterwards, they stay in the old one, and the only remedy is to parse the whole text again, which replaces every loaded instrument and leaves screens holding stale ones. It should be possible to bring the loaded titles and descriptions into the current language on request, keeping the same instrument objects and all their other values, and to learn how many instruments changed so that needless redraws can be skipped. Parsing should give the same results as today.

The parse step reads Ins_title and Ins_desc from the JSON row into the public fields, then overwrites each field with what LocaleMgr.Translate returns for App.Language. After that second assignment the text that came from the JSON is gone. The entry only knows the result for one language, the one that was current at that moment, and the class comment says as much: a later language change needs another parse.

Another parse is a heavy answer to a small question. It clears both tables and builds new InstrumentConfig objects, so anything that took an entry earlier keeps the old object with the old text. That matters in this program: the buy panel works from a config it holds in a field, and the in-game instrument button builds its label from the Ins_title of a config it also holds. The loader also bumps a loaded count after each ParseText call, so sending a language change back through that route would disturb more than the text.

The root cause is the lost source text, so that is where I start. Each entry gets two private strings holding the title and description exactly as the JSON gives them, and the public fields are filled by translating from those. Translating the public fields a second time is not a substitute. They already hold output for the earlier language, and feeding that back in as if it were source text would probably find nothing, or find the wrong thing.

Take a row whose Ins_title is "ins_drum", and suppose LocaleMgr gives "Drum" for the first language and "Trommel" for the second. Under the present lines Ins_title becomes "ins_drum" and then "Drum", and after a switch it is still "Drum", with "ins_drum" held nowhere in the entry. Under the new lines the entry keeps "ins_drum" privately and shows "Drum" after the parse, just as now. A call to RefreshTexts after the switch translates "ins_drum" again and Ins_title becomes "Trommel" on the same object. Switching back and calling again gives "Drum", because the source is never overwritten.

I make the refresh an explicit static call and do not turn Ins_title and Ins_desc into properties that translate on every read. Those two are public fields today, and callers read them as plain values while building labels. Properties would run a lookup at each read and would change the text under a screen at a moment nobody chose. An explicit call lets whatever handles the language switch decide when the text moves, and code that never calls it sees exactly what it sees now.

The method walks the list and not the dictionary. Both hold the same objects: a row is added to the dictionary first and to the list straight after, and a duplicate Id throws in the dictionary add itself, so a rejected row is in neither as a new entry. Updating an entry through one table is therefore visible through the other, and the order of the list does not move.

I do the work in two passes. The first translates every title and description into temporary arrays, and the second assigns them. If a lookup threw halfway through a single pass, the first instruments would be in the new language and the rest in the old one, which looks worse on a store page than no change at all. With two passes a throw leaves every entry as it was. The language is read once at the top, so the whole table is translated for the same value. The cost is two short-lived string arrays per call, which is nothing for something that runs when a player changes a setting.

The return value is the number of entries where either text differs from what was there. With three instruments loaded, a switch that alters the title of one and the description of another returns 2, and a second call in the same language returns 0. Before anything is parsed the list is empty and the answer is also 0. A caller can treat zero as nothing to redraw. Labels already on screen hold copies of the strings, so they still have to be rebuilt by their owners; the method does not try to reach them.

One consequence deserves care. Because the public fields are writable, code that assigns its own text to Ins_title would lose it on a refresh. I know of no caller that does so, though this should be checked before the call is wired into the language switch. The class comment also has to change, since its claim that a new parse is required stops being true.

A test should parse two rows, keep a reference to one entry, change App.Language, refresh, and check that the reference is still the object in Dic, that its texts match a fresh translation of the JSON strings, and that Ins_gold and Ins_gamescene are untouched. It should then switch back and expect the first texts again, and pin the zero result for a repeated call.

@@ -2,8 +2,10 @@
  * Loads instrument definitions from text that holds one JSON object per line into two static
  * tables: Dic keyed by Id and Arr in line order. ParseText is the only place entries are created,
  * since the constructor is private. It clears both tables and refills them, passing Ins_title and
- * Ins_desc through LocaleMgr for the App.Language current at parse time. A later language change
- * therefore needs another parse. JSON lists become new float[] and int[] arrays.
+ * Ins_desc through LocaleMgr for the App.Language current at parse time. Each entry also keeps
+ * the two untranslated texts, so after a later language change RefreshTexts can translate them
+ * again in place. It leaves the tables, the entry objects and all other fields as they are, and no
+ * second parse is needed. JSON lists become new float[] and int[] arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 public int Ins_gold;
 public int Ins_cool_time;
 public int[] Ins_gamescene;
+// Ins_title and Ins_desc as they stand in the JSON. RefreshTexts has to start from these, because
+// the public fields hold text that is already translated.
+private string _titleSource;
+private string _descSource;
 private InstrumentConfig()
 {
 }
@@ -62,8 +68,8 @@
 InstrumentData.Ins_type = (int)json["Ins_type"];
 InstrumentData.Ins_subtype = (int)json["Ins_subtype"];
 //Ins_title
-InstrumentData.Ins_title =(string)json["Ins_title"];
-InstrumentData.Ins_title =LocaleMgr.Translate(InstrumentData.Ins_title,App.Language);
+InstrumentData._titleSource =(string)json["Ins_title"];
+InstrumentData.Ins_title =LocaleMgr.Translate(InstrumentData._titleSource,App.Language);
 //Ins_param
 var  Ins_param = (List<object>)json["Ins_param"];
 InstrumentData.Ins_param = new float[Ins_param.Count];
@@ -74,8 +80,8 @@
 }
 InstrumentData.Ins_max_num = (int)json["Ins_max_num"];
 //Ins_desc
-InstrumentData.Ins_desc =(string)json["Ins_desc"];
-InstrumentData.Ins_desc =LocaleMgr.Translate(InstrumentData.Ins_desc,App.Language);
+InstrumentData._descSource =(string)json["Ins_desc"];
+InstrumentData.Ins_desc =LocaleMgr.Translate(InstrumentData._descSource,App.Language);
 InstrumentData.Ins_score = (int)json["Ins_score"];
 InstrumentData.Ins_buy_type = (int)json["Ins_buy_type"];
 InstrumentData.Ins_gold = (int)json["Ins_gold"];
@@ -93,5 +99,34 @@
 _arr.Add(InstrumentData);
 }
 }
+//------------------------
+// Translates Ins_title and Ins_desc of every loaded entry again for the current App.Language.
+// Entries are updated in place, so references taken from Dic or Arr stay valid. Returns the number
+// of entries where either text changed. Zero means that no label built from them needs a redraw,
+// and is also the result while nothing is loaded.
+public static int RefreshTexts()
+{
+// Everything is translated before anything is assigned, so a lookup that throws leaves all
+// entries in the language they were in.
+var language = App.Language;
+var titles = new string[_arr.Count];
+var descs = new string[_arr.Count];
+for(var i0=0;i0<_arr.Count;i0++)
+{
+titles[i0] = LocaleMgr.Translate(_arr[i0]._titleSource,language);
+descs[i0] = LocaleMgr.Translate(_arr[i0]._descSource,language);
+}
+int changed = 0;
+for(var i0=0;i0<_arr.Count;i0++)
+{
+var InstrumentData = _arr[i0];
+if (InstrumentData.Ins_title == titles[i0] && InstrumentData.Ins_desc == descs[i0])
+continue;
+InstrumentData.Ins_title = titles[i0];
+InstrumentData.Ins_desc = descs[i0];
+changed++;
+}
+return changed;
 }
 }
+}
